The RTK unit hydrograph editor's form model cannot move to another element once its list has been read. Assigning a new selected element id leaves the existing list model in place, still opened for the old id, and the only way to drop it is to dispose the whole form model. Callers should be able to point a living form model at a different element, get a list for that element, and have views told so they can load it. Plain assignment of the selected id must keep behaving as it does now, because the form uses it to report the result.

The form model builds its list view control model the first time the property is read, passing ApplicationModel and whatever SelectedElementId holds at that moment. After that the null check on m_listViewControlModel fails and the same instance is returned every time. That suits an editor opened for one element and then closed, but it ties the list to the id that was current at the first read.

SelectedElementId is a plain settable property, so it looks as though assigning it would retarget the editor. It does not. Take a form model whose id is 12 when the list is read, and then assign 27. SelectedElementId returns 27, yet the list property still hands back the model constructed with 12. The two disagree, and nothing in the class brings them together again short of Dispose, which also runs the base disposal and is meant for the end of the form model's life.

The tempting fix is to make the setter itself drop the list model. I reject that because the setter already has another role: the form assigns SelectedElementId from the ElementId of the list's editor model, and the open action then returns that value as its result. A setter that discarded the list would throw away the very model the form has just read from. So assignment stays a pure store, with a comment saying so, and moving the editor becomes a separate, explicit operation called OpenOnElement.

OpenOnElement takes the new id, remembers the present list model in a local, stores the id and clears the field. I don't construct the replacement there. The property already knows how to build one from SelectedElementId, and keeping construction in that single spot means the constructor arguments can't drift apart. Starting again from 12 with the list read, OpenOnElement(27) means the next read of the property constructs a model with 27.

A view that has loaded the old list model needs to learn that it is obsolete, otherwise it would go on holding an instance that is about to be disposed. For that I add an event, ListViewControlModelReplaced, of the ordinary EventHandler type. It carries no data, since a handler can simply read the property and receive the list for the new element. The id and the cleared field are both in place before the event is raised, so a handler never sees the stale instance through the property.

The order of notification and disposal matters. If the old model were disposed first, a view would still be attached to it at the moment it is torn down. I therefore raise the event first and dispose the old model afterwards, in a finally block. If a handler throws, the exception still reaches the caller, but the old model has been released and is not leaked. The cost is that two list models exist briefly side by side. That is probably harmless, but it should be checked against how the list model attaches to the application model.

When no list has been read yet, there is nothing to replace. OpenOnElement then only stores the id and returns without raising the event. With 12 at the start and no read so far, OpenOnElement(27) leaves the field null, and the first read builds a model for 27. Raising the event here would invite a view to load a list before it ever asked for one.

I considered skipping the work when the requested id equals SelectedElementId, and decided against it. The user can probably move through the list while the form model's id stays at 12, because the form copies the id back from the editor model rather than tracking it continuously. A request to open on 12 would then be ignored although the list is positioned somewhere else. Rebuilding every time is the predictable answer: whatever id is passed, the next list is opened on it.

Replacing the list model probably loses anything typed into it that has not been committed. The form model should not decide to commit on the caller's behalf, since committing is something the form does explicitly today. The summary on the new method therefore tells callers to commit first if they want to keep their changes. It also matters that a view which calls this method subscribes to the event; the form will need that before it can offer such a move, and nothing changes for it until then.

Dispose also has to take the event into account. It now clears the subscribers before calling the base disposal, so a form model that lingers does not keep its views alive or notify them later. The list release above it stays as it is. The header comment and the comment inside the list property both describe Dispose as the thing that ends the cached list's life, so both need to mention the second route as well.

Tests should pin down that after a read and a move to 27 the property returns a different instance, that the event fires exactly once, and that a read inside the handler yields the same instance as a read afterwards. They should also confirm that the old model is disposed once even when a handler throws, that a move before any read raises nothing, and that plain assignment of SelectedElementId still returns the same list instance and raises nothing.

@@ -3,8 +3,11 @@
  * lazily builds one RTKUnitHydrographListViewControlModel from the application model and that id.
  * It also exposes the current project's domain data set and a fixed help id. Dispose releases the
  * list model and clears the field, so a later read of the property would build a new one from the
- * current SelectedElementId.
+ * current SelectedElementId. OpenOnElement moves a form model that is still in use to another
+ * element: it stores the id, tells the views through ListViewControlModelReplaced and releases the
+ * old list model. Assigning SelectedElementId alone never touches the list model.
  */
+using System;
 using System.Windows.Forms;
 
 using Syrofen.Calculations.StormSewer.Domain;
@@ -27,6 +30,17 @@
 
     public class RTKUnitHydrographEditorFormModel : SyrofenFormModel
     {
+        #region Events
+
+        /// <summary>
+        /// Raised by OpenOnElement when a list model that was already built is replaced. Reading
+        /// SWMMRTKUnitHydrographListViewControlModel in the handler gives the list model for the
+        /// new element. The old one is disposed after all handlers have run.
+        /// </summary>
+        public event EventHandler ListViewControlModelReplaced;
+
+        #endregion  // Events
+
         #region Constructors
         public RTKUnitHydrographEditorFormModel(IApplicationModel appModel, int elementID)
             : base("SWMMRTKUnitHydrographEditorFormModel", appModel)
@@ -38,6 +52,42 @@
 
         #region Methods
 
+        /// <summary>
+        /// Moves the editor to another element while the form model stays in use. The list model is
+        /// always replaced, even for the same id. Commit the old list model first if its pending
+        /// changes are to be kept.
+        /// </summary>
+        /// <param name="elementID">Id of the element the next list model is opened on.</param>
+        public void OpenOnElement(int elementID)
+        {
+            RTKUnitHydrographListViewControlModel previousModel = m_listViewControlModel;
+
+            // Both are set before the event, so a handler never gets the old list model from the
+            // property.
+            SelectedElementId = elementID;
+            m_listViewControlModel = null;
+
+            if (previousModel == null)
+            {
+                // No list model was handed out yet. The first read uses the new id.
+                return;
+            }
+
+            try
+            {
+                EventHandler handler = ListViewControlModelReplaced;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // Released last, so that views can let go of it while it is still usable.
+                previousModel.Dispose();
+            }
+        }
+
         public override void Dispose()
         {
             if (m_listViewControlModel != null)
@@ -48,6 +98,9 @@
             // Clearing the field means a second Dispose does not dispose the same list model
             // again.
             m_listViewControlModel = null;
+
+            // Views are not notified any more and are not kept alive by their subscription.
+            ListViewControlModelReplaced = null;
             base.Dispose();
         }
 
@@ -72,7 +125,7 @@
                 if (m_listViewControlModel == null)
                 {
                     // Built from ApplicationModel and not DomainApplicationModel. It is cached
-                    // until Dispose clears the field.
+                    // until Dispose or OpenOnElement clears the field.
                     m_listViewControlModel = new RTKUnitHydrographListViewControlModel(ApplicationModel, SelectedElementId);
                 }
 
@@ -91,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Id the next list model is built for, and the result the form reports back. Assigning it
+        /// keeps a list model that is already built; use OpenOnElement to move the editor.
+        /// </summary>
         public int SelectedElementId { get; set; }
         #endregion  // Properties
 
